The custom-button query model carries everything needed to decide where a button is rendered and in what order: the display position (10 for the list, 20 for the edit page), the active flag and an optional sequence number. Every screen that renders these buttons has to pick out the right ones and sort them itself, with the position codes written as bare strings. A naive sort on the nullable sequence number also puts buttons that have no number in front of numbered ones. We want one shared rule on the model for which active buttons belong to a position and how they are ordered. Unnumbered buttons should come last.

The class is a plain query model for user-defined buttons, annotated so the advanced-search machinery can build a grid and filters from it. Three members decide how a button is presented. BUTTON_POSITION is a string whose allowed values are spelled out only in its doc comment and inside a ConvertValue attribute, "10:列表,20:编辑". IS_ACTIVE defaults to true. SEQ_NO is a nullable decimal, and its own comment warns that a button without a sequence number arrives as null. Nothing in the class turns these into an answer to the question a renderer actually asks: which buttons go on this screen, and in what order?

Because of that, any code that draws the buttons probably repeats the same steps. It compares BUTTON_POSITION against a literal "10" or "20", skips inactive rows and sorts by SEQ_NO. The literals live nowhere except in the attribute text and a doc comment, so a typo such as "01" compiles and silently shows nothing. The sort has a trap of its own. Ordering a nullable decimal with the default comparer places null before every value, so an unnumbered button jumps ahead of the carefully numbered ones. Take buttons A with SEQ_NO 2 and B with SEQ_NO null, both at position "10". Sorting them by SEQ_NO the obvious way yields B, A. Most people configuring sequence numbers would expect A first and the forgotten button at the end.

I want the model itself to own these rules. First, the position codes become named constants, PositionList and PositionEdit, holding "10" and "20". The ConvertValue attribute is then written from those constants. Concatenating const strings is a compile-time constant expression, so the attribute argument stays exactly "10:列表,20:编辑" and the advanced-search conversion sees the same text as before. Constants are fields, not properties, so any reflection over the DTO's properties that builds columns or filters is unaffected. A JSON serializer also ignores const fields, so the wire shape of the DTO does not change.

Second, an instance method IsShownAt(position) answers whether this button belongs at a given position. It requires IS_ACTIVE. It treats an empty or null position argument as "nowhere", and it compares BUTTON_POSITION with the requested code ordinally after trimming both. Trimming is a small kindness for values typed into configuration screens. Ordinal comparison fits because the codes are numeric strings and culture rules have nothing to add. A null BUTTON_POSITION is folded to the empty string, so such a button never matches a non-blank position.

Third, a static CompareDisplayOrder(a, b) fixes the ordering rule in one place. Buttons with a SEQ_NO come before buttons without one. Numbered buttons compare by their decimal value. Ties, including two unnumbered buttons, fall back to an ordinal comparison of ButtonName, so the result does not depend on the order the rows came from storage. Null entries sort after everything, and the same reference compares equal to itself. I make this a public static method rather than hiding it so callers can hand it straight to List.Sort or wrap it with Comparer<T>.Create when they already hold a list.

Fourth, a static SelectForPosition(buttons, position) combines the two. It drops null entries, keeps those for which IsShownAt is true and orders them with CompareDisplayOrder through LINQ's OrderBy. OrderBy is stable, so even entries the comparer calls equal keep their input order. It returns a fresh List, and an empty one when the input sequence is null. A renderer therefore needs no guard before looping.

I considered putting the ordering into a read-only property such as a computed sort key instead. The class is marked with AdvancedSearchDtoModel and dynamic advanced search enabled, so new public properties would very likely surface as new grid columns or filter fields, and possibly break queries built from the DTO's shape. Methods and const fields stay out of that path, which is why the feature is expressed only through them. I also considered letting BUTTON_POSITION hold several codes, such as "10,20", so one button could appear on both screens. That would change what is stored and what the ConvertValue mapping means, which is more than this request asks for.

The new code needs System for StringComparison, System.Collections.Generic for List, IEnumerable and Comparer, and System.Linq for Where, OrderBy and ToList. Those usings go at the top next to the two framework namespaces. The existing fully qualified System.DateTime? declarations keep compiling unchanged. The SEQ_NO comment gains a sentence stating that unnumbered buttons are ordered last. The BUTTON_POSITION comment points at the new constants, so the documented values and the code stay in one place.

Working through an example with the new lines: A has SEQ_NO 2 and position "10". B has SEQ_NO null and position "10". C has SEQ_NO 1 and position "20". D has SEQ_NO 1, position "10" and IS_ACTIVE false. SelectForPosition(list, PositionList) returns A then B. D is excluded as inactive, C belongs to the edit page, and B goes after A because it has no number. For PositionEdit the result is just C. If A and another active list button E both have SEQ_NO 2 and are named "Export" and "Approve", the tie is broken by name, so "Approve" comes before "Export". A button whose BUTTON_POSITION is " 10 " still matches PositionList because of the trim.

A test should pin down the following. An unnumbered button sorts after numbered ones. Equal sequence numbers fall back to ButtonName. Inactive buttons never appear. A null or empty position selects nothing. A null input sequence gives an empty list rather than an exception. It should also assert that PositionList + ":列表," + PositionEdit + ":编辑" still equals the literal the attribute carried, so the search conversion stays the same.

Nothing existing changes behaviour. Every property keeps its name, type, attributes and default. The attribute argument resolves to the same string. Callers that keep doing their own filtering and sorting get exactly what they get today. They can switch to the shared rule when they want to.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quantum.Framework.Core.StandardLib.WebUI;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
@@ -9,6 +12,15 @@
     [AdvancedSearchDtoModel(Name = "UdfButton", IsEnableDynamicAdvancedSearch = true)]
     public class UdfButtonQueryDTO
     {
+        /// <summary>
+        /// 显示位置:列表
+        /// </summary>
+        public const string PositionList = "10";
+
+        /// <summary>
+        /// 显示位置:编辑
+        /// </summary>
+        public const string PositionEdit = "20";
 
         /// <summary>
         ///按钮名称
@@ -27,9 +39,9 @@
 
         /// <summary>
         /// 显示位置
-        /// 10:列表 20:编辑
+        /// 10:列表 20:编辑 (see PositionList / PositionEdit)
         /// </summary>
-        [ConvertValue("10:列表,20:编辑")]
+        [ConvertValue(PositionList + ":列表," + PositionEdit + ":编辑")]
         public string BUTTON_POSITION { get; set; }
 
         /// <summary>
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// No attribute and no doc comment, unlike the other fields; it is nullable, so a button
-        /// without a sequence number arrives as null.
+        /// without a sequence number arrives as null. CompareDisplayOrder places such buttons after
+        /// all numbered ones.
         /// </summary>
         public decimal? SEQ_NO { get; set; }
 
@@ -102,5 +115,53 @@
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public bool IS_ACTIVE { get; set; } = true;
+
+        /// <summary>
+        /// 是否在指定位置显示(仅启用的按钮)
+        /// </summary>
+        /// <param name="position">PositionList 或 PositionEdit</param>
+        public bool IsShownAt(string position)
+        {
+            if (!IS_ACTIVE || string.IsNullOrEmpty(position))
+            {
+                return false;
+            }
+            return string.Equals((BUTTON_POSITION ?? string.Empty).Trim(), position.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 按显示顺序比较:有序号的在前并按序号升序,无序号的在后,相同时按按钮名称
+        /// </summary>
+        public static int CompareDisplayOrder(UdfButtonQueryDTO a, UdfButtonQueryDTO b)
+        {
+            if (ReferenceEquals(a, b)) return 0;
+            if (a == null) return 1;
+            if (b == null) return -1;
+            if (a.SEQ_NO.HasValue != b.SEQ_NO.HasValue)
+            {
+                return a.SEQ_NO.HasValue ? -1 : 1;
+            }
+            if (a.SEQ_NO.HasValue)
+            {
+                int bySeq = a.SEQ_NO.Value.CompareTo(b.SEQ_NO.Value);
+                if (bySeq != 0) return bySeq;
+            }
+            return string.Compare(a.ButtonName, b.ButtonName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 选出指定位置上启用的按钮,并按显示顺序排列
+        /// </summary>
+        public static List<UdfButtonQueryDTO> SelectForPosition(IEnumerable<UdfButtonQueryDTO> buttons, string position)
+        {
+            if (buttons == null)
+            {
+                return new List<UdfButtonQueryDTO>();
+            }
+            return buttons
+                .Where(b => b != null && b.IsShownAt(position))
+                .OrderBy(b => b, Comparer<UdfButtonQueryDTO>.Create(CompareDisplayOrder))
+                .ToList();
+        }
     }
 }
